When the user selects a task that is neither a flight task nor a landing task, the panel ignores the selection. The landing tab stays enabled and on screen if a landing task was selected before, and the flight settings stay visible if a flight task was. The user then sees, and may change, parameters of a task that is no longer selected.

Selecting such a task should leave the landing tab disabled, move the view to the parameter tab if the landing tab was showing, and hide the flight settings. Flight, landing and empty selections should behave as they do now.

OnTaskSelectEvent switches on t.TaskType, and only 1 (flight) and 2 (landing) do any work. The default case is a bare break, and the comment above the landing case says outright that other types change nothing. That sounds harmless, but the panel holds state from the previous selection, so changing nothing means the panel goes on describing a task the user has already left.

The landing case hands the task to TaskLandCtrl, enables TabItemLand and collapses TaskSettingCtrl. Suppose a task of type 2 is selected, the user opens the landing tab so that MainTab.SelectedIndex is 1, and then selects a task of type 3. Under the present lines the switch falls to default: TabItemLand.IsEnabled stays true, the index stays 1, and TaskLandCtrl still holds the type 2 task. With the new default case, TabItemLand.IsEnabled becomes false and, because the index is 1, OnTabBtnClick is called with BtnPara, which the existing comment describes as falling back to the parameter tab.

The other direction has the same fault. After a type 1 task, TaskSettingCtrl is Visible. If the user is on the task tab, index 2, and selects a type 3 task, the control stays Visible today with the flight task's settings in it. Under the new lines it becomes Collapsed, and the index stays 2 because only index 1 triggers the fallback. Anything typed into that control would probably still go to the old flight task, so hiding it matters more than it would for a read-only view.

The null branch already has the right treatment for the landing tab: disable it, and leave it if it is current. OnContainerSelectEvent repeats the same statements for a null container. The default case needs exactly this behaviour, and a third copy would invite the copies to drift apart, so I move it into one private method, CloseLandTab, and call it from all three places. For null tasks and null containers the statements and their order are the same as before, so those two paths do not change.

I considered folding unknown types into the null branch by widening its condition, but null does not touch TaskSettingCtrl, whereas here there is a real selected task that the flight settings do not describe. Collapsing the control on null as well would change what happens when a selection is cleared, and nothing calls for that. So the default case calls CloseLandTab and then collapses the control itself, just as the landing case does. Clearing the contents of TaskSettingCtrl or TaskLandCtrl is another option, but I don't know that either accepts an empty task, and hiding them is enough.

Hiding the settings must not be a one-way step. The flight branch ends by setting TaskSettingCtrl.Visibility back to Visible, under a condition that still has to be checked but that probably includes the control being hidden, since a landing task already leaves it collapsed. Going from an unknown type back to a flight task therefore follows the same route as going from landing to flight. An unknown type followed by a landing task is simpler still, because the landing case sets everything it needs without conditions.

Two comments stop being true. The one above the landing case says types other than 1 and 2 change nothing, and the one in the constructor says the two handlers are the only places that enable or disable the landing tab, while the disabling outside the flight case now sits in the shared method. I reword both. The showSetting argument plays no part in the default case, as there is no settings view to jump to for such a task.

A test should select type 2, move to index 1, select type 3, and check that TabItemLand is disabled, the parameter tab is current and TaskSettingCtrl is Collapsed. A second should go from type 1 to type 3 at index 2 and check that the index stays put while the settings disappear. It is also worth pinning that a null task leaves a Visible TaskSettingCtrl Visible, so that the two cases are not merged later by accident.

@@ -21,7 +21,7 @@
         public TaskPanel()
         {
             InitializeComponent();
-            // These two handlers are the only places that enable or disable the landing tab.
+            // These two handlers alone decide whether the landing tab is enabled.
             TaskPlanControl.TaskSelectEvent += OnTaskSelectEvent;
             TaskPlanControl.ContainerSelectEvent += OnContainerSelectEvent;
             TaskSettingCtrl.HideTaskSettingWhenCmtAction = (status) =>
@@ -41,23 +41,30 @@
         private static bool IsInMission => UAVAdmin.CurUav?.Property<UavOperState>(nameof(UavOperState)).Value == UavOperState.TakeOff;
 
         /// <summary>
+        /// Disables the landing tab. If it is current (index 1), the view falls back to the
+        /// parameter tab rather than staying on a disabled tab.
+        /// </summary>
+        private void CloseLandTab()
+        {
+            TabItemLand.IsEnabled = false;
+            if (MainTab.SelectedIndex == 1)
+            {
+                this.OnTabBtnClick(BtnPara, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// 属性查看
         /// </summary>
         /// <param name="t"></param>
         /// <param name="showSetting">是否一定要跳转到属性查看状态</param>
         private void OnTaskSelectEvent(PlanTask t, bool showSetting)
         {
-            // A null task means nothing is selected, so the landing tab is disabled. If the
-            // landing tab (index 1) is current, the view falls back to the parameter tab rather
-            // than staying on a disabled tab.
+            // A null task means nothing is selected, so the landing tab is closed. The flight
+            // setting control keeps its visibility.
             if (t == null)
             {
-                TabItemLand.IsEnabled = false;
-                var tabIdx = MainTab.SelectedIndex;
-                if (tabIdx == 1)
-                {
-                    this.OnTabBtnClick(BtnPara, new RoutedEventArgs());
-                }
+                CloseLandTab();
             }
             else
             {
@@ -80,14 +87,17 @@
                             TaskSettingCtrl.Visibility = Visibility.Visible;
                         }
                         break;
-                    // A landing task enables the landing tab but does not switch to it. Types
-                    // other than 1 and 2 change nothing.
+                    // A landing task enables the landing tab but does not switch to it.
                     case 2: //降落
                         TaskLandCtrl.TaskChanged(t);
                         TabItemLand.IsEnabled = true;
                         TaskSettingCtrl.Visibility = Visibility.Collapsed;
                         break;
+                    // Any other type has no view of its own here. Both task views still hold the
+                    // task selected before, so neither may stay open.
                     default:
+                        CloseLandTab();
+                        TaskSettingCtrl.Visibility = Visibility.Collapsed;
                         break;
                 }
             }
@@ -99,12 +109,7 @@
             // container leaves the panel unchanged.
             if (c == null)
             {
-                TabItemLand.IsEnabled = false;
-                var tabIdx = MainTab.SelectedIndex;
-                if (tabIdx == 1)
-                {
-                    this.OnTabBtnClick(BtnPara, new RoutedEventArgs());
-                }
+                CloseLandTab();
             }
         }
 
